The level transitions in the simulation are timed by update count rather than by elapsed time. The fade-in moves a fixed amount per update and the camera pan always takes 100 updates, so both take twice as long at half the frame rate. The half-second freeze already measures real game time.

Restarting with B is also a hard cut: the scene snaps back in a single frame. It should instead fade out and then fade back into the fresh level. The timer and physics must stay stopped while this happens.

Today the simulation's opening transitions advance in fixed steps per call to Update. FadingIn adds DEFAULT_FADE_RATE to fadePercent on every update, and the comment puts that at 0.015. FadingOut subtracts the same amount. Panning adds cameraDelta, which is 0.01, to scrollPercent on every update. Freezing and UnFreezing are different: they divide the elapsed seconds by FREEZE_TIME, so the freeze lasts half a second of game time at any frame rate. The rest of the opening sequence does not.

The mismatch shows as soon as the update rate moves away from the rate the constants were tuned for. At 60 updates a second the pan lasts 100 updates, about 1.67 seconds. At 30 a second it is still 100 updates but takes about 3.33 seconds. The fade-in needs 67 updates to pass 1.0, which is about 1.12 seconds at 60 and about 2.23 at 30. The freeze that follows stays at half a second in both cases, so the pacing of the whole intro depends on the machine.

The restart has a related roughness. In Normal, pressing B plays "Pong" and calls Reset straight away with tt, a fresh clone of the level and the saved time. The whole scene is rebuilt inside that one update, so the next frame shows the new level with no transition. With tt at Scroll this also does very little: Reset takes the current camera position as the pan start, which already equals the scene camera, so scrollPercent goes to 1 and the next update drops into Freezing. What the player sees is a cut followed by the warp-in sound.

I want to rewrite the transition part of Update around one rule: every ramp advances by elapsed seconds divided by a duration in seconds, the same way the freeze already does. I will read the elapsed seconds once at the top of Update as adjDelta and share it. The separate adjDeltaF and adjDeltaUF locals in the two freeze cases then become unnecessary. CAMERA_STEPS is never read and cameraDelta only serves the per-update pan, so both give way to FADE_TIME and PAN_TIME. I pick 1.1 and 1.6 seconds because they are close to what the old steps gave at 60 updates a second. The intro should feel about the same on a normal machine and simply stop stretching on a slow one.

One alternative is to scale DEFAULT_FADE_RATE by elapsed time times 60. That keeps the old constant, but it hides the real duration behind an assumed frame rate. It would also make the fades look different from the freeze, which states its time in seconds. Plain durations are easier to read and match FREEZE_TIME. I leave DEFAULT_FADE_RATE alone, since it belongs to the base class and other states probably still use it.

Once the pan is time based, I also want it to start and stop gently instead of moving at constant speed. I keep scrollPercent as the linear time fraction and feed MathHelper.SmoothStep(0, 1, scrollPercent) into the Lerp. The clamp to 1 still happens before the Lerp. Since SmoothStep returns exactly 1 at an amount of 1, the last frame still lands exactly on the scene camera. The case where start and end are equal also keeps working: Reset sets scrollPercent to 1, so the first Panning update enters Freezing and plays warpin as before.

For the restart I add a state to the public enum. Reusing FadingOut does not work, because its completion is hard-wired to launching the next level and then going to Nada. I append the new state after FadingOut so the existing members keep their values. Pressing B in Normal now plays "Pong" and enters the fade-out, and the break still skips that frame's timer and physics step.

The new case fades fadePercent down over a shorter RESTART_FADE_TIME of half a second. When it reaches zero it calls Reset with a fresh clone and the saved time, as the old code did. The difference is that Reset now always gets Level.TransitionType.Fade, so the new level fades back in and the freeze starts through the fade-complete callback. That same path plays warpin.

Draw has to treat the new state as a fade, otherwise the fade-out would never appear. I extend the fading condition and fix its comment to match. The file header says B restarts the level, and I reword it to say B fades out first.

There is one edge case to handle before the fade-out starts. Reset sets fadePercent to 0 on every entry, and only the Fade entry raises it back to 1. A level entered by Scroll or None therefore reaches Normal with fadePercent still at 0. This was harmless before, because Draw ignores fadePercent outside fade states. But a fade-out starting from 0 would finish on its first update and go fully dark in one frame. So the restart helper sets fadePercent to 1 before switching state, and the fade-out always starts from a fully visible frame.

With that in place, the tt field is no longer read, since every restart now fades. Keeping it would leave a field that is only assigned. I drop both the field and its assignment in the constructor. The constructor still takes the transition argument and passes it to the first Reset, so new Simulation(l, transition) behaves exactly as before for the opening transition.

While the restart fades out, the timer and physics stay stopped, because only Normal and UnFreezing call Global.UpdateTimer and only Normal steps PhysicsManager. base.Update and the global sprite player keep running in every state, as they do now. The player cannot die or lose time during the half-second fade. Reset then restores Global.TimeLeft to the time saved at construction, so the restart still costs nothing on the clock.

Take a level entered by Scroll at 60 updates a second where the player presses B. Today the next frame shows the rebuilt level, the camera check skips the pan, and Freezing begins one update later. With the change, fadePercent goes from 1 down to 0 over about 30 updates, the level is rebuilt, FadingIn climbs by about 0.015 per update for roughly 1.1 seconds, the fade-complete callback schedules start_freeze with warpin, and the half-second freeze follows. On a first entry by Scroll at 30 updates a second, the pan now takes about 48 updates at roughly 0.021 each instead of 100 at 0.01. That is about 1.6 seconds either way.

A test should pin down a few things. The pan should reach Freezing after PAN_TIME seconds of elapsed game time no matter how the time is split into updates. The fade-in should call its callback after FADE_TIME seconds. During the restart fade-out, Global.TimeLeft should not change and physics should not step. After the restart, Global.TimeLeft should equal the value saved at construction and the state should be FadingIn. A restart from a Scroll entry should get a visible fade-out rather than finishing in one frame. One large update, such as after a hitch, should clamp each ramp at its bound rather than overshoot.

@@ -3,8 +3,9 @@
  * clears all lists and managers, inserts the level's objects, trims soldiers, swaps the start
  * marker for a player and picks the opening state from the transition. Update then steps through
  * fading in or panning the camera, then a half-second freeze that pushes a Nodification state and
- * schedules the unfreeze. Normal play follows, where the timer and physics run and B restarts the
- * level. Draw wraps the normal drawing in the base fade whenever a fade state is active.
+ * schedules the unfreeze. Normal play follows, where the timer and physics run and B fades out and
+ * restarts the level. Every transition is timed in seconds of game time, not in updates. Draw
+ * wraps the normal drawing in the base fade whenever a fade state is active.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     public class Simulation:BaseActionState {
         /// <summary>
         /// Nada is the idle state entered after a fade-out launches the next level, so that launch
-        /// happens only once.
+        /// happens only once. Restarting is the fade-out before a restart rebuilds the level.
         /// </summary>
-        public enum State { Nada, Freezing, UnFreezing, Normal, Panning, FadingIn, FadingOut };
+        public enum State { Nada, Freezing, UnFreezing, Normal, Panning, FadingIn, FadingOut, Restarting };
         private delegate void fade_complete_delegate();
-        private const int CAMERA_STEPS=100;
-        private const float cameraDelta=0.01f;
+        // Durations in seconds of game time, so each transition lasts the same at any frame rate.
+        // They are close to what the old per-update steps gave at 60 updates a second.
+        private const float FADE_TIME = 1.1f;
+        private const float PAN_TIME = 1.6f;
+        private const float RESTART_FADE_TIME = 0.5f;
         private const float FREEZE_TIME = 0.5f;
         private fade_complete_delegate fade_complete_callback;
         private Player robot;
@@ -34,7 +38,6 @@
         private float scrollPercent;
         private float freezePercent;
         private Video video;
-        private Level.TransitionType tt;
         private Level level;
         private TimeSpan time;
         
@@ -42,7 +45,6 @@
             // A private clone is kept so that each restart can rebuild from a fresh copy,
             // unaffected by changes made during play.
             this.level = (Level)level.Clone();
-            tt = transition;
             // The remaining time on entry, restored on each restart.
             time = Global.TimeLeft;
             PhysicsManager = new PhysicsManager();
@@ -167,9 +169,10 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            // During a fade, the whole frame goes into the fade target first and is then drawn
-            // with alpha fadePercent.
-            bool fading = state == State.FadingIn || state == State.FadingOut;
+            // During a fade, including the fade-out before a restart, the whole frame goes into the
+            // fade target first and is then drawn with alpha fadePercent.
+            bool fading = state == State.FadingIn || state == State.FadingOut ||
+                state == State.Restarting;
             if (fading)
                 begin_fade();
             normal_draw(gameTime);         
@@ -183,6 +186,14 @@
             BaseGame.GameStateManager.Push(nodification);
         }
 
+        private void begin_restart() {
+            BaseGame.SoundManager.PlaySoundOnce("Pong");
+            // Entries by Scroll or None leave fadePercent at 0, so the fade-out starts from a fully
+            // visible frame whatever the entry was.
+            fadePercent = 1.0f;
+            state = State.Restarting;
+        }
+
         private void start_freeze() {
             state = State.Freezing;
             BaseGame.SoundManager.PlaySoundOnce("warpin");
@@ -195,20 +206,22 @@
 
         public override void Update(GameTime gameTime) {
             TimeSpan adjTimer = gameTime.ElapsedGameTime;
+            // Every ramp below advances by elapsed game time over its duration.
+            float adjDelta = (float)adjTimer.TotalSeconds;
             Global.SpritePlayer.Update(gameTime);
             base.Update(gameTime);
             switch (state) {
                 case State.FadingIn:
-                    // At 0.015 per update, fadePercent goes past 1.0 on the 67th update from 0; it
-                    // is then clamped and the callback runs.
-                    fadePercent += DEFAULT_FADE_RATE;
-                    if (fadePercent > 1.0f) {
+                    // At 1/60 s an update this adds about 0.015 and reaches 1.0 after FADE_TIME
+                    // seconds; it is then clamped and the callback runs.
+                    fadePercent += adjDelta / FADE_TIME;
+                    if (fadePercent >= 1.0f) {
                         fadePercent = 1.0f;
                         fade_complete_callback();
                     }
                     break;
                 case State.FadingOut:
-                    fadePercent -= DEFAULT_FADE_RATE;
+                    fadePercent -= adjDelta / FADE_TIME;
                     // Once the screen is fully dark, the next level launches with a fade, and the
                     // idle state keeps this from running again.
                     if (fadePercent <= 0.0f) {
@@ -217,12 +230,21 @@
                         state = State.Nada;
                     }
                     break;
+                case State.Restarting:
+                    // Timer and physics stay stopped while the screen darkens. Then the level is
+                    // rebuilt from a fresh clone with the time saved at construction and always
+                    // fades back in, which leads into the freeze.
+                    fadePercent -= adjDelta / RESTART_FADE_TIME;
+                    if (fadePercent <= 0.0f) {
+                        fadePercent = 0.0f;
+                        Reset(Level.TransitionType.Fade, (Level)this.level.Clone(), time);
+                    }
+                    break;
                 case State.Normal:
-                    // B restarts from a fresh clone with the time saved at construction; the break
-                    // skips this frame's timer and physics step.
+                    // B starts the restart fade-out; the break skips this frame's timer and
+                    // physics step.
                     if (BaseGame.InputManager.DidButtonGoDown(Buttons.B)) {
-                        BaseGame.SoundManager.PlaySoundOnce("Pong");
-                        Reset(tt,(Level)this.level.Clone(),time);
+                        begin_restart();
                         break;
                     }
                     // The timer runs only in Normal and UnFreezing.
@@ -230,11 +252,10 @@
                     PhysicsManager.Update(gameTime);
                     break;
                 case State.Freezing:
-                    float adjDeltaF = (float)adjTimer.TotalSeconds;
                     // Dividing by FREEZE_TIME makes the ramp take half a second of game time at
                     // any frame rate: at 1/60 s a frame it adds about 0.033 and reaches 1 after 30
                     // frames.
-                    freezePercent += adjDeltaF / FREEZE_TIME;
+                    freezePercent += adjDelta / FREEZE_TIME;
                     if (freezePercent >= 1.0f) {
                         freezePercent = 1.0f;
 
@@ -244,27 +265,28 @@
                     break;
                 case State.UnFreezing:
                     Global.UpdateTimer(adjTimer);
-                    float adjDeltaUF = (float)adjTimer.TotalSeconds;
                     // Ramps back down over the same half second while the timer already runs;
                     // reaching 0 enters Normal play.
-                    freezePercent -= adjDeltaUF / FREEZE_TIME;
+                    freezePercent -= adjDelta / FREEZE_TIME;
                     if (freezePercent <= 0.0f) {
                         state = State.Normal;
                         freezePercent = 0.0f;
                     }
                     break;
                 case State.Panning:
-                    // The step per update is fixed, so a pan lasts 100 updates whatever the
-                    // distance.
-                    scrollPercent += cameraDelta;
+                    // scrollPercent is the fraction of PAN_TIME gone by, so a pan lasts the same
+                    // number of seconds whatever the distance and the frame rate.
+                    scrollPercent += adjDelta / PAN_TIME;
                     if (scrollPercent >= 1.0f) {
                         scrollPercent = 1.0f;
                         state = State.Freezing;
                         BaseGame.SoundManager.PlaySoundOnce("warpin");
                     }
-                    // Lerping after the clamp makes the last frame land exactly on the scene
+                    // The eased amount starts and stops the camera gently. Lerping after the clamp,
+                    // where the eased amount is exactly 1, makes the last frame land on the scene
                     // camera.
-                    Global.Camera.Position = Vector3.Lerp(cameraStartPos, cameraFinalPos, scrollPercent);
+                    Global.Camera.Position = Vector3.Lerp(cameraStartPos, cameraFinalPos,
+                        MathHelper.SmoothStep(0.0f, 1.0f, scrollPercent));
                     break;
             }
         }
